The three save operations, InsertDoctorOrderList, InsertGroupOrder and InsertHuanyaoRec, report failures badly. When the rollback itself fails, the caller gets the rollback's exception instead of the error that broke the save. When the transaction cannot be opened, nothing is logged and the session is never disconnected. Two of them also record their timing under GetPatMaxDocOrderNo, and the group save stops timing before it commits. All three should behave alike: callers always receive the first error, wrapped as usual, the session is always released, and timings carry the operation's own name and include the commit. Successful saves keep returning 1.

The three Insert methods each carry their own copy of the same frame: get a session, begin a transaction, save in a loop, commit, and on failure log, roll back and rethrow. The saving part differs between them, while the frame is meant to be the same. It has drifted in small ways, and it has two faults that all three copies share.

The first fault is in the catch block. It calls AddErrorLog(e), then transaction.Rollback(), then throws a new Exception built from e. If Rollback throws, control never reaches that last statement, so the rollback's exception leaves the method and e is lost to the caller. This is not far-fetched, because a broken connection is a common reason for a save to fail, and the same broken connection probably makes the rollback fail too.

The second fault is where the transaction starts. session.BeginTransaction() runs before the try, so an exception there bypasses both the catch and the finally. The error is not logged, it reaches the caller unwrapped, and session.Disconnect() never runs. The session has already been obtained at that point, so it is left as it was at the moment a database problem shows itself.

The timing is wrong as well. InsertDoctorOrderList and InsertGroupOrder both pass "IHDClinic.IHDWSExam.GetPatMaxDocOrderNo" to StopSW, so their figures are filed under a lookup. InsertGroupOrder also calls StopSW before transaction.Commit(), which leaves the commit out of its figure, whereas the other two stop after it. Anyone comparing the three saves is comparing different things.

I could repair each copy where it stands, but that means writing a nested try around Rollback and a null check three times over, in code that has already drifted because it was copied. I prefer one private method, RunSaveInTransaction, that owns the session, the transaction, the timing and the failure path. It takes the timing label and an Action<ISession> holding the saves. Each Insert method then contains only what is particular to it: which rules objects it builds and what it saves in which order.

Inside the shared method the transaction variable is declared as null ahead of the try and assigned as its first statement. GetISession stays outside the try, as it is now, because there is nothing to disconnect if it fails. BeginTransaction still comes before StartSW, so opening the transaction remains outside the measured time. Commit comes next after the saves, and StopSW follows it for all three.

On failure the original exception is logged first, exactly as today. Rollback is attempted only when a transaction exists, inside its own try, and an exception from it goes to AddErrorLog without being thrown further. The method then always reaches the throw that wraps the original error, and the finally disconnects the session. The rollback failure is not hidden, since it still gets its own log entry. It just stops replacing the more useful error.

Take a doctor order list with two orders where the second Save throws exception X and Rollback then throws exception Y. Under the present lines X is logged, Y escapes from the catch, and the caller receives a bare Y with no trace of X. Under the new lines X is logged, Y is logged, and the caller receives an Exception whose message is the text of X's TargetSite and whose InnerException is X.

Now take InsertHuanyaoRec with BeginTransaction throwing Z. Today Z goes straight to the caller, AddErrorLog is not called and neither is Disconnect. Afterwards Z is logged, the rollback is skipped because transaction is still null, the session is disconnected, and the caller receives the usual wrapper with Z inside. A caller that catches a specific type for this case sees a difference, but it then matches how every failure after the transaction opens is already delivered when the rollback succeeds.

InsertDoctorOrderList needs one extra step. Its list arrives as a ref parameter, and C# does not let an anonymous method use a ref parameter. The method only enumerates the list and never assigns it, so reading it through a local gives the same orders in the same sequence. The signature has to stay as it is, since tests reach OrderTreatService through a client typed as IOrderTreatService. The other two methods take plain parameters, which can be captured directly.

I leave the status alone. nRet starts at 1 and none of the three saves ever changes it, so a successful save returns 1. That is odd, but clients may already depend on it, and failure is signalled by an exception in any case. Changing the meaning of the return value is a separate decision, so the shared method keeps 1 and says so in a comment.

Edge cases otherwise hold. An empty list still commits a transaction with no saves, and an empty item list still saves the group master. One small shift is that a null list now fails inside the anonymous method, so the wrapper's message, which is the TargetSite text, names that method and not the Insert method itself. Exceptions thrown inside the rules or data-access code keep their own TargetSite, so their messages do not move.

Two comments need adjusting alongside the code. The file header describes the Insert methods as running their own transaction, so it should say where that now lives and that a failed rollback is only logged. The remark that every method below repeats the DAO, rules and validator layering should speak of service methods, because the shared method does not build any of those. The notes about committing and rolling back move to the one place where that happens.

A test should pin down the failure path first: with a session whose transaction throws on both a save and the rollback, the InnerException has to be the save's error, and both errors have to reach the log. A second should make BeginTransaction throw and check that Disconnect is still called and that no rollback is attempted. A third should confirm that a good batch commits once, returns 1, and reports its own label after the commit. These need a way to substitute the session that NHibernateDatabaseFactory hands out, and whether the test project has one still has to be checked.

@@ -4,8 +4,10 @@
  * validator, makes the rules call or calls it needs, and returns results through ref parameters.
  * The integer return is a status that starts at 1, and each method decides on its own when it
  * becomes 0. Any exception is logged through AddErrorLog and rethrown wrapped in a new Exception,
- * and a finally block disconnects the session on every path. The three Insert methods also run all
- * their saves inside one transaction, which is committed at the end or rolled back on failure.
+ * and a finally block disconnects the session on every path. The three Insert methods leave the
+ * session, timing and error handling to RunSaveInTransaction, which runs all their saves inside one
+ * transaction, commits it at the end or rolls it back on failure. A rollback that fails is only
+ * logged, so the caller always receives the error that broke the save.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,8 @@
                 // loop.
                 int nRet = 1;
                 // The session goes into the DAO, the DAO into the rules object, and the validator
-                // is attached before the first rules call. Every method below repeats this
-                // layering.
+                // is attached before the first rules call. Every service method below repeats
+                // this layering.
                 IHDOrdersTreat.OrdersDAO dao = new IHDOrdersTreat.OrdersDAO(session);
                 IHDOrdersTreat.OrdersRules clsOrdersRules = new IHDOrdersTreat.OrdersRules(dao);
                 clsOrdersRules.SetValidate(new IHDOrdersTreat.OrdersValidate());
@@ -684,49 +686,81 @@
         }
 
         /// <summary>
+        /// 在同一事务内执行保存操作
+        /// </summary>
+        private int RunSaveInTransaction(
+            string strLabel,                      //计时标签
+            Action<ISession> actSave)             //保存操作
+        {
+            ISession session = NHibernateDatabaseFactory.GetISession();
+            // The variable is declared here so the catch can see it, but the transaction is opened
+            // inside the try. A failure to open it is then logged and the session is released.
+            ITransaction transaction = null;
+
+            try
+            {
+                transaction = session.BeginTransaction();
+                StartSW();
+                // The status stays 1 for a successful save. Failures reach the caller only as
+                // exceptions.
+                int nRet = 1;
+
+                // Every DAO that actSave builds over this session saves inside the transaction.
+                actSave(session);
+
+                // The commit happens only after every save has returned, so the batch is written
+                // as a whole. The timing stops afterwards and therefore includes the commit.
+                transaction.Commit();
+                StopSW(strLabel);
+                return nRet;
+
+            }
+
+            catch (System.Exception e)
+            {
+                AddErrorLog(e);
+                // The transaction is null when opening it was the step that failed, and there is
+                // nothing to undo in that case.
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (System.Exception eRollback)
+                    {
+                        // A failed rollback is logged but not thrown, because it would replace
+                        // the error that caused it.
+                        AddErrorLog(eRollback);
+                    }
+                }
+                throw new Exception(e.TargetSite.ToString(), e);
+            }
+            finally
+            {
+                session.Disconnect();
+            }
+        }
+
+        /// <summary>
         /// 保存医生医嘱
         /// </summary>
         public int InsertDoctorOrderList(ref IHDDocOrderList clsListDocOrder)
         {
-            ISession session = NHibernateDatabaseFactory.GetISession();
-            // The transaction starts before the try so the catch can roll it back. Saves made
-            // through DAOs on this session run inside it.
-            ITransaction transaction = session.BeginTransaction();
-
-            try
-            {
-                StartSW();
-                int nRet = 1;
-
+            // An anonymous method cannot use a ref parameter, so the list is read through a local.
+            IHDDocOrderList clsDocOrders = clsListDocOrder;
+
+            return RunSaveInTransaction("IHDClinic.IHDWSExam.InsertDoctorOrderList", delegate(ISession session)
+            {
                 IHDOrdersTreat.DoctorOrderRules clsDoctorOrderRules = new IHDOrdersTreat.DoctorOrderRules(new IHDOrdersTreat.DoctorOrderDAO(session));
                 clsDoctorOrderRules.SetValidate(new IHDOrdersTreat.DoctorOrderValidate());
                 // Orders are saved one at a time in list order. An empty list commits a
                 // transaction with no saves and returns.
-                foreach (IHDDocOrder clsDocOrder in clsListDocOrder)
+                foreach (IHDDocOrder clsDocOrder in clsDocOrders)
                 {
                     clsDoctorOrderRules.Save(clsDocOrder);
                 }
-
-                // The commit happens only after every Save has returned, so the batch is written
-                // as a whole. If a Save or the commit throws, the catch rolls back everything.
-                transaction.Commit();
-                StopSW("IHDClinic.IHDWSExam.GetPatMaxDocOrderNo");
-                return nRet;
-
-            }
-
-            catch (System.Exception e)
-            {
-                AddErrorLog(e);
-                // The rollback comes after logging and before the rethrow, and it undoes every
-                // save already made in this call.
-                transaction.Rollback();
-                throw new Exception(e.TargetSite.ToString(), e);
-            }
-            finally
-            {
-                session.Disconnect();
-            }
+            });
         }
 
         /// <summary>
@@ -736,14 +770,8 @@
             IHDGroupOrder clsGroupOrder,                   //准备保存的医嘱组套主记录
             IHDGroupOrderItemList clsListGroupOrderItem)   //组套医嘱列表
         {
-            ISession session = NHibernateDatabaseFactory.GetISession();
-            ITransaction transaction = session.BeginTransaction();
-
-            try
-            {
-                StartSW();
-                int nRet = 1;
-
+            return RunSaveInTransaction("IHDClinic.IHDWSExam.InsertGroupOrder", delegate(ISession session)
+            {
                 IHDOrdersTreat.GroupOrderMasterRules clsGroupOrderMasterRules = new IHDOrdersTreat.GroupOrderMasterRules(new IHDOrdersTreat.GroupOrderMasterDAO(session));
                 clsGroupOrderMasterRules.SetValidate(new IHDOrdersTreat.GroupOrderMasterValidate());
 
@@ -759,25 +787,7 @@
                 {
                     clsGroupOrderItemsRules.Save(clsGroupOrderItem);
                 }
-                StopSW("IHDClinic.IHDWSExam.GetPatMaxDocOrderNo");
-                // Here the commit comes after StopSW. A failing commit still reaches the catch and
-                // its rollback.
-                transaction.Commit();
-                return nRet;
-
-            }
-
-            catch (System.Exception e)
-            {
-                AddErrorLog(e);
-                // The rollback undoes the master save and any item saves made before the failure.
-                transaction.Rollback();
-                throw new Exception(e.TargetSite.ToString(), e);
-            }
-            finally
-            {
-                session.Disconnect();
-            }
+            });
         }
 
         /// <summary>
@@ -786,15 +796,8 @@
         public int InsertHuanyaoRec(
             IHDHuanyaoRecList clsListHuanyaoRec)            //将要保存的换药列表
         {
-            ISession session = NHibernateDatabaseFactory.GetISession();
-            // The transaction covers every record saved through the HuanyaoRec DAO on this
-            // session.
-            ITransaction transaction = session.BeginTransaction();
-
-            try
-            {
-                StartSW();
-                int nRet = 1;
+            return RunSaveInTransaction("IHDClinic.IHDWSExam.InsertHuanyaoRec", delegate(ISession session)
+            {
                 IHDOrdersTreat.HuanyaoRecRules clsHuanyaoRecRules = new IHDOrdersTreat.HuanyaoRecRules(new IHDOrdersTreat.HuanyaoRecDAO(session));
                 clsHuanyaoRecRules.SetValidate(new IHDOrdersTreat.HuanyaoRecValidate());
                 // Records are saved one at a time in list order. An empty list commits nothing and
@@ -803,26 +806,7 @@
                 {
                     clsHuanyaoRecRules.Save(clsHuanyaoRec);
                 }
-                // The commit waits until every Save has returned, so a failure part-way through
-                // leaves none of the records stored.
-                transaction.Commit();
-                StopSW("IHDClinic.IHDWSExam.InsertHuanyaoRec");
-                return nRet;
-
-            }
-
-            catch (System.Exception e)
-            {
-                AddErrorLog(e);
-                // The rollback runs after logging and before the rethrow, and it undoes any
-                // records already saved in this call.
-                transaction.Rollback();
-                throw new Exception(e.TargetSite.ToString(), e);
-            }
-            finally
-            {
-                session.Disconnect();
-            }
+            });
         }
     }
 }
